A robot whose controller keeps failing is handled badly. If the controller connection cannot be built, every later physics step throws on the missing connection and adds another penalty. A controller that throws on each update is charged on every step, with no limit, while the robot keeps running. Loading problems are unclear too: a missing file, a Startup class without a parameterless constructor, or a controller type that is not a RobotController come out as generic runtime errors. We want a broken controller charged a bounded number of times and then taken out of the run, with clear load errors.

Today Start loads the chosen assembly, finds the Startup type, builds it through a parameterless constructor, asks it for the controller type, builds that, and then wraps the controller in a RobotControllerConnection. Both constructor calls sit in try blocks that pass the exception to DroneRace.Current.PenalizeException. FixedUpdate then calls ContConn.Update inside another try, penalizing whatever it throws. There is no memory of earlier failures. Every exception is one penalty, and nothing ever stops the controller from running.

The sharpest consequence is in the connection path. If the RobotControllerConnection constructor throws, the catch penalizes once and leaves ContConn unset. Controller is still non-null, though, so the guard in FixedUpdate passes. The next step calls this.ContConn.Update on a null reference, the NullReferenceException lands in the catch, and it is penalized. This repeats on every physics step for the rest of the race. At fifty steps per second, one bad connection turns into fifty penalties a second, none of them saying anything new.

The update path has the same shape without the null. A controller whose Update throws every step, for example one that indexes a sensor the robot lacks, is penalized on every step without bound. Meanwhile the robot keeps flying on whatever its parts were last told to do. The race score then mostly measures how long the broken run lasted rather than anything about the controller.

Loading has its own rough edges. If the Startup class has no parameterless constructor, GetConstructor returns null and the following Invoke throws a bare NullReferenceException out of Start. If Startup does not implement IStartup, the cast throws InvalidCastException. If GetRobotControllerType returns a type that is not a RobotController, the cast sits inside the penalizing try. The user's constructor runs, the InvalidCastException is charged as a controller fault, and then Start throws "Controller class failed to construct". That message blames the constructor for what is really a wrong type. A null controller type throws NullReferenceException, and a path that does not exist fails deep inside Assembly.LoadFile.

My plan has two parts. First, failing updates are counted in a run, and the run resets on every successful update. When the run reaches a configurable limit, the controller is suspended. Second, the loading steps move into their own method and each shortfall gets a specific message. The three messages that exist today stay exactly as they are, so anything matching on them still does.

For the limit I add a public MaxConsecutiveControllerFaults, defaulting to 50, next to ImpactDamageThreshold because it is the same kind of race tuning. Values below 1 are treated as 1 through Math.Max, so a zero or negative setting cannot disable the check. Every failing update is still penalized exactly as today. The difference is that after the 50th failure in a row, no more updates happen. A controller that fails occasionally but recovers never gets near the limit, because any clean update sets the run back to zero.

I considered simply skipping Update when ContConn is null. That fixes the null case but not the endlessly throwing controller, and it leaves a robot with no controller sitting in the race apparently healthy. Counting faults covers both. A failed connection becomes an immediate suspension, since without a connection the controller can never be updated. So the connection catch penalizes once through the shared reporting method and then suspends. FixedUpdate also checks ContConn for null and IsControllerSuspended, so the per-step NullReferenceException can no longer happen.

Suspension sets IsControllerSuspended and calls PowerOff. PowerOn then refuses while suspended. Powering off matters because thrusters only act while IsPoweredOn is true, and the other parts probably follow the same flag. Without it, a suspended robot would keep drifting on its last commands. Suspension logs one warning through Debug.LogWarning with a short reason. It is idempotent, because the connection path can suspend twice: once when the fault count reaches a limit of 1, and once explicitly. I do not add a way to resume. A controller that has failed this badly should sit out the rest of the run.

For diagnostics I expose ControllerFaultCount, the total number of controller exceptions charged since Start, and LastControllerFault. Both are read-only to other classes. A results screen can show why a run went quiet without digging through penalties. The constructor's exception also goes through the reporting method, so it counts in the total. Start still throws afterwards, as it does today, so the run counter there does not matter.

In LoadController, the session lookup, the namespace rule, the Startup lookup and its message, the parameterless-constructor check and message, and the final "Controller class failed to construct" keep their order and text. New checks come before and between them. A null or empty path says no assembly was chosen, and File.Exists catches a missing file. After the Startup lookup, I check that it implements IStartup and that it has a parameterless constructor. After asking for the controller type, I check for null and check that RobotController is assignable from it. I keep the invoked exception as it is rather than unwrapping TargetInvocationException, so the penalty still receives the same exception object as today.

These are caller-visible changes. A wrong controller type now fails before its constructor runs, so that case is no longer charged as a penalty. A missing file now throws a plain Exception naming the path instead of a FileNotFoundException from LoadFile. The header comment, the PowerOn summary and the Start comments all change to match.

Three examples. Take a connection whose constructor throws. Under the present lines that is one penalty at Start plus one per physics step, indefinitely. Under the new lines it is one penalty, then IsControllerSuspended is true, PowerOn does nothing and FixedUpdate skips the controller. Take a controller that throws on every update with the default limit. Today the penalties never stop. With the change it is penalized on 50 steps, then suspended and powered off, and ControllerFaultCount reads 50. Now take a controller that alternates failing and succeeding steps. It is penalized on every failing step as before, the run never exceeds 1, and it is never suspended.

Distance tracking, drag scaling and collision penalties are untouched. The distance block in FixedUpdate runs whether or not the controller is suspended, so a powered-off robot that is still being pushed keeps accumulating distance as today. Other classes call ContConn.ReceiveSignal when a goal is hit and when the race ends. Those calls still assume a non-null connection, and that probably has to be checked separately. This class leaves ContConn exactly as unset as it does today.

A test should pin down a few things. A connection failure produces exactly one penalty and sets the suspended flag. With a limit of 3, three consecutive update failures suspend the controller and a fourth step calls nothing. A success between failures resets the run. PowerOn after suspension leaves IsPoweredOn false. A Startup without a parameterless constructor throws "Startup class is missing parameterless constructor". A controller type not derived from RobotController throws before any penalty is charged.

@@ -5,8 +5,10 @@
  * through that assembly's Startup class. Each physics step scales body drag by the arena's
  * atmosphere coefficient, lets the controller connection update, and adds travelled distance while
  * DroneRace.Current is in its Racing state. Exceptions from the controller's constructor, its
- * connection and its updates are reported to DroneRace.Current as penalties, and hard collisions
- * while racing add collision penalties.
+ * connection and its updates are reported to DroneRace.Current as penalties. A controller whose
+ * connection fails to build, or whose updates fail MaxConsecutiveControllerFaults times in a row,
+ * is suspended: it is no longer updated, and the robot is powered off and cannot be powered on
+ * again. Hard collisions while racing add collision penalties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         public float ImpactDamageThreshold = 1f;
 
+        /// <summary>
+        /// Number of controller updates in a row that may throw before the controller is
+        /// suspended; each failing update is still penalized, and a successful update resets the
+        /// run. With the default 50 the 50th failing update in a row is the last one made. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int MaxConsecutiveControllerFaults = 50;
+
         private Assembly ControllerAssembly;
         private IDroneSensor[] Sensors;
         private Propeller[] Propellers;
@@ -44,6 +54,10 @@
         /// current drag, so the scaling does not compound from step to step.
         /// </summary>
         private float StartDrag;
+        /// <summary>
+        /// Length of the current run of failing controller updates; reset by any successful update.
+        /// </summary>
+        private int ConsecutiveControllerFaults;
 
         public string FormFactorDisplayName;
         public string LoadoutDisplayName;
@@ -53,6 +67,24 @@
 
         public RobotController Controller;
         public RobotControllerConnection ContConn { get; private set; }
+
+        /// <summary>
+        /// Total number of controller exceptions charged as penalties since Start, including those
+        /// from the controller's constructor and its connection.
+        /// </summary>
+        public int ControllerFaultCount { get; private set; }
+
+        /// <summary>
+        /// The most recent exception thrown by the controller, its constructor or its connection;
+        /// null while none has been thrown.
+        /// </summary>
+        public Exception LastControllerFault { get; private set; }
+
+        /// <summary>
+        /// True once the controller has been taken out of the run; it is then never updated again
+        /// and the robot stays powered off.
+        /// </summary>
+        public bool IsControllerSuspended { get; private set; }
 
         public DroneLED[] LEDs;
 
@@ -143,47 +175,20 @@
                 this.Sensors[x].ApplyDrone(this, x);
             }
 
-            // The path comes from the session's chosen entry, and the Startup type is looked up
-            // under a namespace named after the file, e.g. a path ending in MyBot.dll needs a type
-            // MyBot.Startup.
-            var assemblyName = session.AiAssemblyNames[session.ChosenAiAssembly];
-
-            this.ControllerAssembly = Assembly.LoadFile(assemblyName);
-            var startupType = this.ControllerAssembly.GetType(Path.GetFileNameWithoutExtension(assemblyName) + ".Startup");
-            if (startupType == null)
-                throw new Exception("Controller Assembly is missing Startup class");
-
-            // Startup is built through its parameterless constructor and only tells which type to
-            // use as the controller.
-            var startup = (IStartup) startupType.GetConstructor(new Type[0]).Invoke(null);
-            var controllerType = startup.GetRobotControllerType();
-            var parameterlessConstructor = controllerType.GetConstructor(new Type[0]);
-            if (parameterlessConstructor == null)
-                throw new Exception("Controller class is missing parameterless constructor");
-
-            // An exception from the controller's constructor is charged as a penalty; Controller
-            // then stays null and the check below ends Start with an exception.
+            // Loading either yields a constructed controller or ends Start with an exception; a
+            // throwing controller constructor has already been charged as a penalty by then.
+            this.Controller = this.LoadController();
+
+            // A failing connection constructor is penalized once and leaves ContConn unset; the
+            // controller is suspended at once, since without a connection it can never be updated.
             try
             {
-                this.Controller = (RobotController) parameterlessConstructor.Invoke(null);
+                this.ContConn = new RobotControllerConnection(this, this.Controller);
             }
             catch (Exception ex)
             {
-                DroneRace.Current.PenalizeException(ex);
-            }
-
-            if (this.Controller == null)
-                throw new Exception("Controller class failed to construct");
-
-            // A failing connection constructor is penalized the same way and leaves ContConn
-            // unset.
-            try
-            {
-                this.ContConn = new RobotControllerConnection(this, this.Controller);
-            }
-            catch (Exception ex)
-            {
-                DroneRace.Current.PenalizeException(ex);
+                this.ReportControllerFault(ex);
+                this.SuspendController("its connection failed to construct");
             }
 
             // Distance tracking starts from the spawn position with a zero total.
@@ -202,17 +207,18 @@
             // takes effect at once; e.g. base drag 0.5 and coefficient 2 give drag 1.
             this.Rb.drag = this.Arena.AtmoDragCoefficient * this.StartDrag;
 
-            if (this.Controller != null)
+            if (this.Controller != null && this.ContConn != null && !this.IsControllerSuspended)
             {
                 // An exception during the controller's update is penalized and does not stop the
-                // rest of this physics step.
+                // rest of this physics step; a successful update ends any run of failures.
                 try
                 {
                     this.ContConn.Update();
+                    this.ConsecutiveControllerFaults = 0;
                 }
                 catch (Exception ex)
                 {
-                    DroneRace.Current.PenalizeException(ex);
+                    this.ReportControllerFault(ex);
                 }
             }
 
@@ -227,6 +233,103 @@
         }
 
         /// <summary>
+        /// Loads the session's chosen controller assembly and constructs its controller. The path
+        /// comes from the session's chosen entry, and the Startup type is looked up under a
+        /// namespace named after the file, e.g. a path ending in MyBot.dll needs a type
+        /// MyBot.Startup. Each way the assembly can fall short ends in an exception naming what is
+        /// missing; an exception from the controller's own constructor is also penalized.
+        /// </summary>
+        private RobotController LoadController()
+        {
+            var assemblyName = session.AiAssemblyNames[session.ChosenAiAssembly];
+
+            if (string.IsNullOrEmpty(assemblyName))
+                throw new Exception("No controller assembly was chosen");
+
+            if (!File.Exists(assemblyName))
+                throw new Exception("Controller assembly not found: " + assemblyName);
+
+            this.ControllerAssembly = Assembly.LoadFile(assemblyName);
+            var startupType = this.ControllerAssembly.GetType(Path.GetFileNameWithoutExtension(assemblyName) + ".Startup");
+            if (startupType == null)
+                throw new Exception("Controller Assembly is missing Startup class");
+
+            if (!typeof(IStartup).IsAssignableFrom(startupType))
+                throw new Exception("Startup class does not implement IStartup");
+
+            // Startup is built through its parameterless constructor and only tells which type to
+            // use as the controller.
+            var startupConstructor = startupType.GetConstructor(new Type[0]);
+            if (startupConstructor == null)
+                throw new Exception("Startup class is missing parameterless constructor");
+
+            var startup = (IStartup) startupConstructor.Invoke(null);
+            var controllerType = startup.GetRobotControllerType();
+            if (controllerType == null)
+                throw new Exception("Startup class did not name a controller class");
+
+            if (!typeof(RobotController).IsAssignableFrom(controllerType))
+                throw new Exception("Controller class " + controllerType.Name +
+                                    " does not derive from RobotController");
+
+            var parameterlessConstructor = controllerType.GetConstructor(new Type[0]);
+            if (parameterlessConstructor == null)
+                throw new Exception("Controller class is missing parameterless constructor");
+
+            // An exception from the controller's constructor is charged as a penalty; the
+            // controller then stays null and the check below ends Start with an exception.
+            RobotController controller = null;
+            try
+            {
+                controller = (RobotController) parameterlessConstructor.Invoke(null);
+            }
+            catch (Exception ex)
+            {
+                this.ReportControllerFault(ex);
+            }
+
+            if (controller == null)
+                throw new Exception("Controller class failed to construct");
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Charges a controller exception as a penalty and records it; once
+        /// MaxConsecutiveControllerFaults failures have come in a row the controller is suspended.
+        /// </summary>
+        private void ReportControllerFault(Exception ex)
+        {
+            this.ControllerFaultCount++;
+            this.ConsecutiveControllerFaults++;
+            this.LastControllerFault = ex;
+
+            DroneRace.Current.PenalizeException(ex);
+
+            if (this.ConsecutiveControllerFaults >= Math.Max(1, this.MaxConsecutiveControllerFaults))
+            {
+                this.SuspendController("it failed " + this.ConsecutiveControllerFaults + " times in a row");
+            }
+        }
+
+        /// <summary>
+        /// Stops updating the controller for the rest of the run and powers the robot off, so a
+        /// broken controller is charged a bounded number of penalties and does not keep driving
+        /// the robot on its last commands. Calling it again has no effect.
+        /// </summary>
+        private void SuspendController(string reason)
+        {
+            if (this.IsControllerSuspended)
+            {
+                return;
+            }
+
+            this.IsControllerSuspended = true;
+            this.PowerOff();
+            Debug.LogWarning("Robot controller suspended because " + reason + ".");
+        }
+
+        /// <summary>
         /// Looks the arena up whenever it is not yet set, so this works even before Start has found
         /// it.
         /// </summary>
@@ -288,12 +391,12 @@
         }
 
         /// <summary>
-        /// Power can only be switched on while the race is not yet Finished; after that the call
-        /// has no effect.
+        /// Power can only be switched on while the race is not yet Finished and the controller has
+        /// not been suspended; otherwise the call has no effect.
         /// </summary>
         public void PowerOn()
         {
-            if (!this.IsPoweredOn)
+            if (!this.IsPoweredOn && !this.IsControllerSuspended)
             {
                 if (DroneRace.Current.CurrState < DroneRace.States.Finished)
                 {
